The ranking board repeats the same steps for remembering the title's home position in Setup, SlideIn and SlideOut. If one copy drifts from the others, the title could settle in the wrong place. Keep that rule in one place, with no change to how the board behaves.

Setup, SlideIn and SlideOut each contain the same null check on _titleOriginalPosition, followed by the same assignment from _title.localPosition. The check matters because each method may be the first to run, and each goes on to move the title: Setup snaps it home, SlideIn places it at _titleSlideoutPosition, and SlideOut tweens it to home plus that offset. Three copies of one rule mean that any later adjustment has to be made three times, and a missed one would only show up as a title resting in the wrong spot.

I want one private method, RememberTitleHome, that holds the check and the assignment, with each of the three methods calling it where its own copy stands now. I considered a getter that captures lazily and returns the position, since the callers read .Value afterwards anyway. SlideIn argues against it: its next statement overwrites _title.localPosition, so a capture hidden inside a later read would store the off-side position as home. An explicit call ahead of the move keeps that ordering in plain sight, and a short comment on the method can state it.

Take a title resting at (20, 50, 0) with nothing stored. A first SlideIn stores (20, 50, 0) and then moves the title aside, both today and with the shared method. If SlideOut runs later while the title is at (-300, 50, 0), the stored value is not null, so it stays (20, 50, 0) and the tween target is still that plus _titleSlideoutPosition. Again both forms agree.

The public signatures stay as they are, so the UI controller that calls Setup, SlideIn and SlideOut with a callback needs no change. An unassigned _title still fails on the same read of localPosition, only one call deeper. A test should pin down that whichever of the three runs first captures the home position, and that a second call made while the title is displaced does not replace it.

@@ -48,10 +48,7 @@
 			return;
 		}
 
-		if (_titleOriginalPosition == null)
-		{
-			_titleOriginalPosition = _title.localPosition;
-		}
+		RememberTitleHome ();
 		// Snaps the title home so that a board reused after SlideOut starts in place.
 		_title.localPosition = _titleOriginalPosition.Value;
 
@@ -88,14 +85,20 @@
 		}
 	}
 
+	// Call this before moving the title; only the first call stores a position.
+	private void RememberTitleHome ()
+	{
+		if (_titleOriginalPosition == null)
+		{
+			_titleOriginalPosition = _title.localPosition;
+		}
+	}
+
 	public void SlideIn (CompleteDelegate onComplete = null)
 	{
 		_onSlideInComplete = onComplete;
 
-		if (_titleOriginalPosition == null)
-		{
-			_titleOriginalPosition = _title.localPosition;
-		}
+		RememberTitleHome ();
 		_title.localPosition = _titleSlideoutPosition;
 
 		HOTween.Kill (_title);
@@ -140,10 +143,7 @@
 	{
 		_onSlideOutComplete = onComplete;
 
-		if (_titleOriginalPosition == null)
-		{
-			_titleOriginalPosition = _title.localPosition;
-		}
+		RememberTitleHome ();
 
 		HOTween.To (_title.transform, 0.4f, new TweenParms ()
 					.Prop ("localPosition", _titleOriginalPosition.Value + _titleSlideoutPosition)
